The add-in's wait for the debugged process is fragile. Each new debugging session starts another background waiter, but a waiter from an earlier session that never saw a process keeps polling. When a process does appear, every live waiter acts on it, so the POSIX or mixed-mode helper threads can start more than once. The poll also talks to the IDE from a background thread with nothing to absorb a rejected or failed call, which can end that thread abruptly. Make only the newest session's waiter act, and let a busy IDE or a vanished process merely delay the wait.

Today InitializeTheAddin disposes the old tree, resets the thunk state and starts getCurrentProcThread on GetCurrentProc. GetCurrentProc spins on applicationObject.Debugger.CurrentProcess, sleeping 100 ms between tries. Once it gets a process it asks NativeMethods.TypeOfTheExecutable about current.Name. It then sets pureWinProcess and starts MixedModeConnectThread or SkipPosixThread. The waiter has no idea which session it belongs to and has no way to stop. It stays in the loop until a process shows up, however long that takes.

That is the first weakness. InitializeTheAddin readies "the next session" and is probably called again whenever debugging ends, through the design-mode handler that OnConnection hooks. If a session ends without the debugger ever reporting a current process, for example because the launch failed, the old waiter is still polling when the new one starts. Both then see the same process, both call TypeOfTheExecutable, and both start a helper thread. With a POSIX target, skipposix_thread would be replaced by a second SkipPosixThread while the first is still running. Every failed launch adds another poller, and that never clears.

The second weakness is the COM traffic. Debugger.CurrentProcess and Process.Name are calls into the IDE from a plain background thread. The IDE can reject such a call while it is busy, and Name can fail if the process goes away between the two calls. Both surface as a COMException. GetCurrentProc does not catch it, and an unhandled exception on any thread takes the hosting process down.

For the first problem I want a session number. A private int waitSession is bumped with Interlocked.Increment in InitializeTheAddin, and the value it returns goes to the new thread through Thread.Start(object). A waiter compares its own number with the field before every poll. If they differ, a newer session has been readied and the waiter returns without doing anything. It checks again after TypeOfTheExecutable comes back, because that call can take a while and the session could move on in between. The field is read through Thread.VolatileRead so the background thread sees the increment made on the IDE's thread. I considered aborting the old thread from InitializeTheAddin, which the field getCurrentProcThread seems to invite. But aborting a thread that may be inside a COM call or native code is far worse than letting it notice on its own and leave within one poll interval.

I also considered dropping the poll entirely and reacting to debugger events, since DebuggerEvents is already in use. That would change when the helper threads start relative to the debugger's own state. It would also need a different hookup of handlers, which the rest of the class probably relies on in its current form. The session number fixes the duplication without changing the timing.

For the COM failures, the whole read of the current process and its name goes into one small helper. It returns the name, or null when there is no process yet or when the call throws a COMException. The loop treats null the same way it treated a null process before: sleep and try again. Only COMException is caught. Anything else is a real fault and should still surface instead of being retried forever. Since the name is now what the loop waits for, a process whose Name comes back null is also simply retried rather than passed on to TypeOfTheExecutable.

The thread body now needs a parameter, so it becomes WaitForDebuggedProcess(object). GetCurrentProc is private, but in a partial class another part might still name it. I keep it as a thin method that waits on behalf of whatever session is current. Nothing else changes for it. The 100 ms interval becomes a named constant, ProcessPollInterval, which the loop uses for its sleep. The file's comments change with the code: the header gains a sentence about stale waiters and a busy IDE, and the summaries describe the new behaviour. COMException needs System.Runtime.InteropServices. Interlocked comes in through an alias, the same way Thread already does, which avoids pulling all of System.Threading in beside EnvDTE, where names like Thread would clash.

Here are two examples. First, a launch fails and a second session begins. Today InitializeTheAddin runs twice and two GetCurrentProc threads poll. When the second launch produces a POSIX process, both call TypeOfTheExecutable, both set skipposix_thread_running and both start SkipPosixThread. With the new code the first call returns 1 and the second returns 2. Within 100 ms the first waiter reads waitSession as 2, sees it is not 1, and returns. Only the waiter holding 2 starts SkipPosixThread.

Second, the IDE is busy during a build-and-launch and rejects the CurrentProcess call. Today the COMException escapes GetCurrentProc and ends the process. Now the helper returns null, the loop sleeps for ProcessPollInterval and asks again. When the IDE answers, the flow carries on exactly as before.

Edge cases: waitSession starts at zero and the first increment yields 1, so a waiter never starts with a number that is already stale. If a newer session starts after the type is known but before the helper threads start, the old waiter drops out at the second check. The new waiter will find the same process on its own. pureWinProcess is assigned only by the waiter that is still current, so a stale waiter can no longer overwrite the flag for a later session. A waiter that finds the session still current behaves exactly as GetCurrentProc did.

A test should call InitializeTheAddin twice with no process, then let one POSIX process appear, and check that SkipPosixThread starts exactly once. Another test should make CurrentProcess throw a COMException a few times before returning a process, and check that the waiter survives and starts the right helper afterwards.

@@ -4,18 +4,31 @@
  * event. InitializeTheAddin readies each debugging session: it drops the last session's tree and
  * starts getCurrentProcThread, which waits for the debugged process and, by the type of its
  * executable, starts SkipPosixThread or MixedModeConnectThread or marks it as pure Windows.
+ * Every session gets its own number: a waiter left over from an earlier session stops once a
+ * newer one is readied, and a call the busy IDE rejects only delays the wait.
  */
 using System;
 using System.Reflection;
 using Extensibility;
 using EnvDTE;
 using EnvDTE80;
+using System.Runtime.InteropServices;
 using Thread = System.Threading.Thread;
+using Interlocked = System.Threading.Interlocked;
 
 namespace VSAddin
 {
 	public partial class Connect
 	{
+        /// <summary>Poll interval, in milliseconds, while waiting for the debugged process.</summary>
+        private const int ProcessPollInterval = 100;
+
+        /// <summary>
+        /// Counts the sessions readied by InitializeTheAddin. A waiter that belongs to an older
+        /// session sees the count move on and stops without touching the new session.
+        /// </summary>
+        private int waitSession;
+
         /// <summary>Implements the OnConnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being loaded.</summary>
         /// <param term='application'>Root object of the host application.</param>
         /// <param term='connectMode'>Describes how the Add-in is being loaded.</param>
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Readies the next session: the last tree goes, so Exec can start a new one, and
-        /// getCurrentProcThread waits for the next debugged process.
+        /// getCurrentProcThread waits for the next debugged process. Any waiter of an earlier
+        /// session is superseded and stops at its next poll.
         /// </summary>
         private void InitializeTheAddin()
         {
@@ -65,21 +79,42 @@
             thunkedDebugee = false;
             thunkedDebugeePID = 0;
 
-            getCurrentProcThread = new Thread(GetCurrentProc);
+            int session = Interlocked.Increment(ref waitSession);
+            getCurrentProcThread = new Thread(WaitForDebuggedProcess);
             getCurrentProcThread.IsBackground = true;
-            getCurrentProcThread.Start();
+            getCurrentProcThread.Start(session);
+        }
+
+        /// <summary>
+        /// Waits for a debugged process on behalf of the current session and acts on it.
+        /// </summary>
+        private void GetCurrentProc()
+        {
+            WaitForDebuggedProcess(Thread.VolatileRead(ref waitSession));
         }
 
         /// <summary>
         /// Polls until a process is being debugged, then acts on the type of its executable.
+        /// Gives up as soon as a newer session has been readied, and treats a rejected or failed
+        /// call into the debugger as "no process yet" instead of letting it end the thread.
         /// </summary>
-        private void GetCurrentProc()
+        /// <param name="state">The session number this waiter belongs to.</param>
+        private void WaitForDebuggedProcess(object state)
         {
-            EnvDTE.Process current;
-            while ((current = applicationObject.Debugger.CurrentProcess) == null)
-                Thread.Sleep(100);
+            int session = (int)state;
+            string name = null;
+            while (name == null)
+            {
+                if (!IsCurrentSession(session))
+                    return;
+                name = TryGetDebuggedProcessName();
+                if (name == null)
+                    Thread.Sleep(ProcessPollInterval);
+            }
 
-            int type = Connect.NativeMethods.TypeOfTheExecutable(current.Name);
+            int type = Connect.NativeMethods.TypeOfTheExecutable(name);
+            if (!IsCurrentSession(session))
+                return;
             pureWinProcess = (type == PURE_WINDOWS);
             if (type == MIXED_MODE)
             {
@@ -95,5 +130,32 @@
                 skipposix_thread.Start();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given session is still the one InitializeTheAddin readied last.
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            return session == Thread.VolatileRead(ref waitSession);
+        }
+
+        /// <summary>
+        /// Returns the name of the debugged process, or null while there is none or the
+        /// debugger cannot answer.
+        /// </summary>
+        private string TryGetDebuggedProcessName()
+        {
+            try
+            {
+                EnvDTE.Process current = applicationObject.Debugger.CurrentProcess;
+                return current == null ? null : current.Name;
+            }
+            catch (COMException)
+            {
+                // The IDE rejected the call while busy, or the process went away between the
+                // two calls; the next poll tries again.
+                return null;
+            }
+        }
     }
 }
